Today each save covers exactly one setting type for one machine. Callers that store, read or delete a chosen group of types must loop themselves, and each save in that loop gets its own update time, so settings written together look as if they changed at different moments.

Please let the PostgreSQL service settings repository save, read and delete several listed types for one machine in a single call. Settings saved together should share one update time. An empty list must touch nothing, and a type listed twice must not be returned twice. Existing methods keep behaving as they do.

InsertOrUpdate takes one ServiceSettingType, one machine name and one payload, and fills p_UpdatedOn with DateTime.UtcNow while it builds the arguments. The comment above the call says as much: the time is taken at call time and does not come from the caller. That is fine for a single setting, but it leaves no way to say that several settings belong to the same save. Reading has a similar shape: Get and GetAll accept one nullable type plus a machine name, so the choice is one type or null, with nothing in between for two or three chosen types.

The timestamp is the part a caller cannot repair from outside. Suppose a caller saves types A and B for machine web-01, and the clock reads 10:00:00.000 at the first call and 10:00:00.030 at the second. Under the present lines A carries the first value and B the second, even though both came from one action. With the new method the clock is read once before the loop, so both calls send 10:00:00.000 as p_UpdatedOn. Anyone comparing update times can then recognise settings that were written together.

To get there I move the ExecuteFunction call into a private InsertOrUpdate overload that receives the time. The public single-setting method passes DateTime.UtcNow to it, so it still sends the same four parameters with a time taken at call time, and its comment remains true. I prefer this to a public parameter for the update time. That would let any caller write an arbitrary moment, which is a wider promise than this need requires, and it would raise questions about local and unspecified times that a single UtcNow reading avoids.

For the shape of the input I take a read-only dictionary from type to payload. A setting is addressed by its type and machine, so two payloads for the same type in one save would have no sensible meaning, and a dictionary rules that out by construction. Reading and deleting need only the types, so they accept any sequence of them. I give all three methods a Many suffix instead of overloading the existing names, because a literal null as the type argument would otherwise fit both a nullable type and a sequence, and such a call would stop compiling.

The empty list deserves care. A null type probably means every type to the database functions, so translating an empty selection into null could delete or return far more than was asked for. Looping over the listed types avoids that: with no types, DeleteMany calls nothing and GetMany returns an empty list. Duplicates matter for reading. If the list is A, B, A and each type has one row for the machine, a plain loop over GetAll yields three entries with A's repeated. GetMany remembers the types it has already read and yields two, A's then B's. Repeating a delete should be harmless, so I leave that loop plain.

The alternative would be a database function that accepts an array of types. It would save round trips, but it needs a schema change deployed alongside the code, whereas the existing functions already do the work one type at a time. The cost is that a group save is several separate calls, and nothing in the new method rolls back earlier ones if a later one fails. I state that in the method's summary so nobody takes the shared time as a sign of atomicity.

The header comment also needs a sentence, since it describes a setting as addressed by one type and a machine name. The new methods sit on the repository class only. Code that holds it as IServiceSettingsRepository will not reach them until that interface gains them, which is a separate decision because any other implementation would probably have to follow.

Tests should pin down that a group save of two types stores both payloads with equal update times, and that a single save still stamps the current time. They should also check that GetMany with a repeated type returns each entry once and in the order the types are first listed, that DeleteMany leaves unlisted types alone, and that empty input to any of the three changes nothing in the database.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes per-machine service settings in PostgreSQL by calling three database
  * functions through BaseQueryRepositoryPostgre helpers. A setting is addressed by a
  * ServiceSettingType, sent as a short, together with a machine name. The settings payload travels
- * as a string.
+ * as a string. The Many methods take several types for one machine and call the same functions
+ * once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,29 @@
     public void InsertOrUpdate(ServiceSettingType serviceSettingType, string machineName, string settings)
     {
         // UpdatedOn is stamped with DateTime.UtcNow at call time, not taken from the caller.
+        InsertOrUpdate(serviceSettingType, machineName, settings, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Saves several settings of one machine with one shared UpdatedOn. Each setting is a separate
+    /// function call; earlier ones are not rolled back here if a later one fails.
+    /// </summary>
+    public void InsertOrUpdateMany(IReadOnlyDictionary<ServiceSettingType, string> settingsByType, string machineName)
+    {
+        var updatedOn = DateTime.UtcNow;
+        foreach (var setting in settingsByType)
+            InsertOrUpdate(setting.Key, machineName, setting.Value, updatedOn);
+    }
+
+    private void InsertOrUpdate(ServiceSettingType serviceSettingType, string machineName, string settings, DateTime updatedOn)
+    {
         ExecuteFunction(INSERT_OR_UPDATE_SERVICE_SETTINGS_FUNC,
             new
             {
                 p_ServiceSettingsType = (short) serviceSettingType,
                 p_MachineName = machineName,
                 p_Data = settings,
-                p_UpdatedOn = DateTime.UtcNow
+                p_UpdatedOn = updatedOn
             });
     }
 
@@ -59,6 +76,15 @@
             });
     }
 
+    /// <summary>
+    /// Deletes the listed setting types of one machine. An empty list deletes nothing.
+    /// </summary>
+    public void DeleteMany(IEnumerable<ServiceSettingType> serviceSettingTypes, string machineName)
+    {
+        foreach (var serviceSettingType in serviceSettingTypes)
+            Delete(serviceSettingType, machineName);
+    }
+
     public ServiceSettingsEntry? Get(ServiceSettingType? serviceSettingType, string machineName)
     {
         // Get and GetAll call the same function with the same parameters. Get keeps a single
@@ -69,6 +95,23 @@
                 p_ServiceSettingsType = serviceSettingType == null ? (short?)null : (short)serviceSettingType,
                 p_MachineName = machineName
             });
+    }
+
+    /// <summary>
+    /// Reads the listed setting types of one machine, in the order the types are first listed. An
+    /// empty list gives an empty result.
+    /// </summary>
+    public IList<ServiceSettingsEntry> GetMany(IEnumerable<ServiceSettingType> serviceSettingTypes, string machineName)
+    {
+        var entries = new List<ServiceSettingsEntry>();
+        var readTypes = new HashSet<ServiceSettingType>();
+        foreach (var serviceSettingType in serviceSettingTypes)
+        {
+            // A type listed twice is read once, so its entries are not repeated.
+            if (readTypes.Add(serviceSettingType))
+                entries.AddRange(GetAll(serviceSettingType, machineName));
+        }
+        return entries;
     }
 
     public IList<ServiceSettingsEntry> GetAll(ServiceSettingType? serviceSettingType, string machineName)
